After a jumper catches the lineout throw, the lineout moves on only if the ball is seen loose. If another player has it by the next update, through a quick tap or a rip, the lineout hangs with the wrong player treated as catcher. It should end with that player's catch, so open play resumes on time.

When a thrown ball is held, the update asks IsJumperInLineout about the holder and goes to HasBeenCaughtByFrontPod or PlayerCatch, but it does not remember who the jumper was. From HasBeenCaughtByFrontPod the only way forward is `!ball.IsHeld`. The state is sampled once per update, so a ball that leaves the jumper and reaches someone else between two samples looks exactly like a ball the jumper never released. The referee waits for the Finished state, so play probably stays in the lineout while the new holder runs with the ball.

Take jumper A catching and scrum half B holding the ball at the next update. Under the present lines IsHeld is true, so the state stays HasBeenCaughtByFrontPod. When B later passes, that pass is taken for the tap down and the state becomes HasBeenThrownToScrumHalf. With the jumper remembered, the update that finds B holding the ball goes to PlayerCatch. If A still has the ball, nothing changes, and if the ball is loose the state still becomes HasBeenThrownToScrumHalf.

I keep the jumper in a private field, set at the moment the catch is recognised. Asking IsJumperInLineout again would not be enough, because a second jumper who takes the ball from the first would also pass that check. I choose PlayerCatch over jumping straight to Finished because it is already the state for a catch by anyone who is not a jumper, and LineoutTeam compares against it, so other code gets to see the catch as usual. The field needs no reset for a new lineout: it is read only in HasBeenCaughtByFrontPod, and the transition into that state always writes it first.

An opponent ripping the ball from the jumper is covered too, since only the identity of the holder matters. A jumper who releases and regathers between two updates still counts as holding on, which seems right. A test should pin down three updates after a jumper's catch: same holder stays, loose ball goes to HasBeenThrownToScrumHalf, different holder goes to PlayerCatch.

@@ -54,6 +54,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The jumper who caught the throw; only meaningful in HasBeenCaughtByFrontPod.
+		/// </summary>
+		private Player jumper = null;
+
 		private Lineout()
 		{
 			State = LineoutState.Finished;
@@ -94,7 +99,15 @@
 				case LineoutState.HasBeenThrown:
 					if (ball.IsHeld)
 					{
-						State = IsJumperInLineout(ball.HoldingPlayer) ? LineoutState.HasBeenCaughtByFrontPod : LineoutState.PlayerCatch;
+						if (IsJumperInLineout(ball.HoldingPlayer))
+						{
+							jumper = ball.HoldingPlayer;
+							State = LineoutState.HasBeenCaughtByFrontPod;
+						}
+						else
+						{
+							State = LineoutState.PlayerCatch;
+						}
 					}
 					else if (ball.HasBounced)
 					{
@@ -107,6 +120,11 @@
 					if (!ball.IsHeld)
 					{
 						State = LineoutState.HasBeenThrownToScrumHalf;
+					}
+					else if (ball.HoldingPlayer != jumper)
+					{
+						// The ball changed hands between two updates and was never seen loose.
+						State = LineoutState.PlayerCatch;
 					}
 					break;
 				case LineoutState.HasBeenThrownToScrumHalf:
